When two or more matching stands are plugged in, Init opens all of them and binds none, so nothing can be sent and the caller has no way to say which stand it means. Let a caller name the wanted device by its device path before Init. Init should then open and bind only that device, ignoring letter case, however many are present. If no device has that path, none is opened or bound and a warning is logged. Callers should also be able to read the bound device's path. With no path given, Init behaves as it does today.

Init walks over everything in _connect.hidDevices, calls OpenDevice on each item, and then binds an item only if _connect.hidDevices.Count == 1, the item is open and AddEvent is still false. The comment above that condition spells out the result: with two or more matching devices, every one is opened, none is bound, hidDevice stays null and no send thread starts. The count is really a stand-in for a question the class cannot ask, namely which device the caller wants.

Refusing to guess is sensible, because sending a movement command to the wrong stand is worse than sending none. What is missing is the means to remove the ambiguity. Vendor and product id cannot do it, since devices that share them are exactly the case at hand. The device path can: HidDevice already exposes DevicePath, and the class already offers a list of paths through Pathes. Those entries are probably the same strings HidLibrary reports, but USBConnect fills that list, so this still has to be checked before telling callers to copy a value from there.

I want the choice to be a settable property, TargetDevicePath, and not a parameter on Init. The connection is a shared instance that gets closed, rebuilt and initialised again, and a parameter would force every such call to repeat the path or silently fall back to the ambiguous case. A property that only the caller assigns keeps its value across those steps. It also leaves the signature of Init alone, which matters because the device tests obtain the instance from GetUSB and call Init with no arguments before sending.

The selection belongs before the loop, in one small private method that returns the devices Init has to deal with. With no target it returns a copy of the whole list; with a target it returns the first device whose path matches, or nothing. The loop and the count condition then work on that result, and the condition keeps its meaning: exactly one candidate, open, with no events hooked yet. The alternative is another clause in the condition itself, but OpenDevice runs before it, so the unwanted stands would still be opened and held for no purpose.

Take two devices with the paths stand-a and stand-b. Today the count is 2, both are opened, the condition is false twice, and Init returns with hidDevice null. With TargetDevicePath set to STAND-B, the selection holds one device, stand-b; only that one is opened, the count is 1, and it is bound provided it opened and AddEvent is false. With TargetDevicePath left null, the selection holds both, both are opened and neither is bound, exactly as now.

The other example is a single device, stand-a, while the caller asks for stand-b. The present count rule would bind stand-a simply because it is alone. Under the new rule the selection is empty, stand-a is not opened, and a warning carrying the requested path goes to the log. I think that is the only honest reading of an explicit choice: falling back to whatever is plugged in would bring back the wrong-stand risk. An empty string counts as no choice, just like null, so a blank configuration value keeps the old behaviour.

Paths are compared with OrdinalIgnoreCase. Windows does not treat device paths as case sensitive, and a value that has passed through a settings file or another API may differ in case only. I stop at the first match, so that a path that happened to occur twice in the list could not push the count to 2 and bring back the very refusal this is meant to avoid.

Changing the target while a device is bound needs care. AddEvent is then true, so another Init would open the newly named device but not bind it. I do not want a property setter to tear down a live connection as a side effect, so the documentation on the property says that a new value takes effect after CloseUSB, ReBuild and Init. The ReBuild summary also gets a line saying the target is kept, since that is where a reader would wonder about it.

A caller that picks a device also needs to confirm the outcome. IsOpen says that something is bound but not what, so a read-only BoundDevicePath returns the path of hidDevice, or null when there is none. It reads the same field the rest of the class uses and needs no state of its own. The class header comment and the comment above the count condition also have to change, because both describe the single-device rule as unconditional.

Tests should pin four things: two devices with no target leave both open and BoundDevicePath null; two devices with a target in different letter case bind that one and leave the other closed; a lone device with a different path stays closed and unbound; and the target still applies after CloseUSB, ReBuild and Init.

@@ -3,8 +3,10 @@
  * commands to that connection either directly or through a background loop that drains a command
  * dictionary. GetUSB builds the instance under a lock, and the constructor and ReBuild pass id
  * arrays to a USBConnect and call UsbConnect. Init waits for GetUsb, opens every device in
- * hidDevices and, only when exactly one is present, hooks its events, stores it, records the
- * connected device type and starts the send thread. Callers add entries to Dic_CMD while locking
+ * hidDevices and, when exactly one is present, hooks its events, stores it, records the
+ * connected device type and starts the send thread. If TargetDevicePath is set, Init opens and
+ * binds only the device with that path, however many are present, and binds nothing when that
+ * device is missing. Callers add entries to Dic_CMD while locking
  * it, and the thread writes each queued value and then removes its key. CloseUSB stops the loop
  * and closes the device.
  */
@@ -40,6 +42,16 @@
         private HidDevice hidDevice;
         private HidDevice hidDeviceRead;
         public List<string> Pathes => _connect.path;
+        /// <summary>
+        /// Device path of the one device Init should open and bind. While it is null or empty, Init
+        /// binds a device only if no other matching device is present. Once a device is bound, a new
+        /// value takes effect after CloseUSB, ReBuild and Init.
+        /// </summary>
+        public string TargetDevicePath { get; set; }
+        /// <summary>
+        /// Device path of the bound device, or null while none is bound.
+        /// </summary>
+        public string BoundDevicePath => hidDevice?.DevicePath;
         public event InsertedEventHandler Inserted;
         public event RemovedEventHandler Removed;
         /// <summary>
@@ -97,6 +109,36 @@
         /// </summary>
         public bool ReadOnlyIsConnected => hidDeviceRead != null && hidDeviceRead.IsConnected;
 
+        /// <summary>
+        /// Returns the devices Init has to open: all found devices without a target path, otherwise
+        /// the first device with that path, or an empty list when there is none.
+        /// </summary>
+        private List<HidDevice> SelectDevices()
+        {
+            string targetPath = TargetDevicePath;
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return new List<HidDevice>(_connect.hidDevices);
+            }
+
+            var selected = new List<HidDevice>();
+            foreach (var item in _connect.hidDevices)
+            {
+                // Windows device paths are not case sensitive.
+                if (string.Equals(item.DevicePath, targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(item);
+                    break;
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                _logger.Warn($"未找到指定路径的设备:{targetPath}");
+            }
+            return selected;
+        }
+
         // 初始化
         public void Init()
         {
@@ -107,15 +149,16 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            if (_connect.hidDevices.Count >= 1)
-            {
-                foreach (var item in _connect.hidDevices)
+            List<HidDevice> devices = SelectDevices();
+            if (devices.Count >= 1)
+            {
+                foreach (var item in devices)
                 {
                     _logger.Info($"_connect._hidDeviceMain.OpenDevice(DeviceMode.Overlapped, DeviceMode.Overlapped, ShareMode.ShareRead | ShareMode.ShareWrite)");
                     item.OpenDevice();
-                    // With two or more matching devices, all of them are opened but none is bound,
-                    // so hidDevice stays null and no send thread starts.
-                    if (_connect.hidDevices.Count == 1 && item.IsOpen && !_connect.AddEvent)
+                    // Without TargetDevicePath, two or more matching devices are all opened but none
+                    // is bound, so hidDevice stays null and no send thread starts.
+                    if (devices.Count == 1 && item.IsOpen && !_connect.AddEvent)
                     {
                         try
                         {
@@ -146,6 +189,7 @@
         }
         /// <summary>
         /// 重新初始化
+        /// TargetDevicePath is kept, so the next Init looks for the same device.
         /// </summary>
         public void ReBuild()
         {
